Membership of the post effect chain is currently written out in three separate places: the per-frame pass list, the list used for teardown, and the expression that decides whether a downsampled image is needed. Adding an effect and missing one of these means leaked resources or a missing flag, with no compile error. The pass list and its callbacks are also rebuilt for every rendered frame, even when everything is off.

Describe the chain once and avoid that per-frame garbage. Pass order, flags, resource release for disabled effects and the public effect fields must stay as they are; release order on destroy may follow the chain.

OnRenderImage builds a new list each time it runs and offers it nine effects through Add, in the order ssao, dof, silhouette, sunShafts, bloom, contrastEnhance, blood, vignette, fxaa. Effects() then names the same nine in a different order for OnDestroy. A third fact about the chain sits in the needDownsample expression, which names sunShafts and contrastEnhance by hand. Nothing ties these three together.

That is the weakness I want to remove. If someone adds a tenth effect to the pass list and forgets Effects(), it renders correctly and its resources are never released when the component is destroyed. If the new effect wants the downsampled image and nobody extends the boolean expression, the flag is right only when sunShafts or contrastEnhance happens to be on. Both mistakes compile, and both are easy to miss on screen.

The second cost comes from the same shape. Each call such as Add(passes, ssao, ssao.Render) converts a method group on an instance to a delegate before Add looks at enabled, so nine delegates are created per frame whatever the settings are. On top of that come the list and, once something is added, its backing array. In a render callback that is steady garbage for information that never changes.

So I want one ordered table, where each entry says which effect it is, how to render it and whether it needs the downsampled image. The frame code and the teardown code both walk that table. Adding an effect to the chain then means its public field and one entry, and the downsample requirement sits beside the effect it belongs to.

The main choice is what an entry holds. Storing effect instances and bound delegates in Awake is the obvious version, but the effects are public fields that can be reassigned, and a table bound once would keep pointing at the old object. The present code reads the fields every frame, so I keep that property: each entry holds functions that take the component and read the field when called. CameraAimController sets dof.focusDistance and BleedEffect switches blood on through these fields, and both keep reaching the object that actually renders.

Since the entries take the component as an argument, they capture nothing and the table can be static. One table serves every camera, needs no setup in Awake, and exists whenever OnRenderImage or OnDestroy runs. A per-instance table would have to be built at some point in the component's life, which only adds an ordering question.

For the frame itself I still want a snapshot of the enabled passes before anything renders. Walking the table twice, once to count and once to render, would avoid a list, but it would read enabled a second time. If a Render call switched a later effect off, the count would be wrong and the destination might never be written. A list kept on the component, cleared and refilled each frame, preserves today's behaviour: the set of passes is fixed first, then run. After it has grown to its working size it stops allocating.

Take ssao, bloom and fxaa enabled and the rest off. Today the list ends up with three entries, needDownsample is false, and the image goes from source to a first temporary, to a second, to destination. With the table the walk meets the same three in the same order, none of them marked as needing the downsample, so the flag stays false and the texture hops are identical. The difference is that nine delegates and a list are no longer created along the way.

Take only sunShafts enabled. Today the expression gives true and there is a single pass, so its index equals Count - 1 and it writes straight into destination with no temporary. In the new form the flag starts false, becomes true when sunShafts is collected, and the single pass again targets destination. With contrastEnhance alone the result is the same, and with nothing enabled the flag is false, the list is empty and the plain Blit with its early return still handles the frame.

One timing detail moves. At present needDownsample gets its final value before any disabled effect has its resources destroyed; afterwards it is reset first and reaches its final value during the same walk that does the releasing. DestroyResources probably has no interest in that flag, though this is worth a quick check in the effect classes. What matters is that the value is settled before the first Render call, and it is.

The release rule for disabled effects stays exactly as it is: an effect that is off and does not have keepResources set is released on each frame it is skipped, and an effect with keepResources is left alone. On destruction every chain effect is released regardless, then upscale separately, because upscale is not a pass and does not belong in the table. The order among the nine changes there, from the Effects() order to chain order. Each effect presumably owns its own resources, so I don't expect that to matter.

I am deliberately leaving the temporaries alone. They are still requested at the source's width and height with no depth, every pass still receives source.depthBuffer, and only textures other than the source are released. Their format, or reusing a pair of them, might deserve attention separately, but mixing that in could change the picture, and this work should not alter a pixel.

A check should pin down the order for a mixed set of enabled effects, the downsample flag for sunShafts alone, contrastEnhance alone and neither, and the copy when nothing is on. It should also replace one of the public effect objects at runtime and confirm that the new object is the one rendered and later released. Finally, toggling an effect between frames should show that the reused list carries nothing over, which is the one new way this design could go wrong if the clear were ever dropped.

@@ -18,6 +18,16 @@
     [RequireComponent(typeof(Camera))]
     public class PostProcessing : MonoBehaviour
     {
+        /// <summary>
+        /// One link of the chain. Its delegates take the component, so it holds no camera state.
+        /// </summary>
+        private class Pass
+        {
+            public Func<PostProcessing, PostEffect> effect;
+            public Action<PostProcessing, RenderTexture, RenderTexture, RenderBuffer> render;
+            public bool needsDownsample;
+        }
+
         public Blood blood = new Blood();
         public DepthOfField dof = new DepthOfField();
         public Silhouette silhouette = new Silhouette();
@@ -29,7 +39,26 @@
         public SunShafts sunShafts = new SunShafts();
         public Upscale upscale = new Upscale();
 
+        /// <summary>
+        /// Every effect that runs as a pass, in the order the image goes through them. Upscale is
+        /// left out and released on its own in OnDestroy.
+        /// </summary>
+        private static readonly Pass[] chain =
+        {
+            new Pass { effect = p => p.ssao, render = (p, src, dst, depth) => p.ssao.Render(src, dst, depth) },
+            new Pass { effect = p => p.dof, render = (p, src, dst, depth) => p.dof.Render(src, dst, depth) },
+            new Pass { effect = p => p.silhouette, render = (p, src, dst, depth) => p.silhouette.Render(src, dst, depth) },
+            new Pass { effect = p => p.sunShafts, render = (p, src, dst, depth) => p.sunShafts.Render(src, dst, depth), needsDownsample = true },
+            new Pass { effect = p => p.bloom, render = (p, src, dst, depth) => p.bloom.Render(src, dst, depth) },
+            new Pass { effect = p => p.contrastEnhance, render = (p, src, dst, depth) => p.contrastEnhance.Render(src, dst, depth), needsDownsample = true },
+            new Pass { effect = p => p.blood, render = (p, src, dst, depth) => p.blood.Render(src, dst, depth) },
+            new Pass { effect = p => p.vignette, render = (p, src, dst, depth) => p.vignette.Render(src, dst, depth) },
+            new Pass { effect = p => p.fxaa, render = (p, src, dst, depth) => p.fxaa.Render(src, dst, depth) },
+        };
+
         private new Camera camera;
+        // The enabled links for the current frame; refilled each frame, so the list is reused.
+        private readonly List<Pass> activePasses = new List<Pass>();
 
         private void Awake()
         {
@@ -56,33 +85,22 @@
             // frame.
             PostEffect.blurCreated = false;
             PostEffect.downsampleCreated = false;
-            PostEffect.needDownsample = sunShafts.enabled || contrastEnhance.enabled;
+            CollectPasses();
 
-            var passes = new List<Action<RenderTexture, RenderTexture, RenderBuffer>>();
-            Add(passes, ssao, ssao.Render);
-            Add(passes, dof, dof.Render);
-            Add(passes, silhouette, silhouette.Render);
-            Add(passes, sunShafts, sunShafts.Render);
-            Add(passes, bloom, bloom.Render);
-            Add(passes, contrastEnhance, contrastEnhance.Render);
-            Add(passes, blood, blood.Render);
-            Add(passes, vignette, vignette.Render);
-            Add(passes, fxaa, fxaa.Render);
-
-            if (passes.Count == 0)
+            if (activePasses.Count == 0)
             {
                 Graphics.Blit(source, destination);
                 return;
             }
             RenderTexture current = source;
-            for (int i = 0; i < passes.Count; i++)
+            for (int i = 0; i < activePasses.Count; i++)
             {
                 // Every pass except the last writes a fresh temporary texture with no depth; the
                 // last writes the destination. With three passes: source to A, A to B (A
                 // released), B to destination (B released). Every pass gets the source's depth
                 // buffer.
-                RenderTexture target = i == passes.Count - 1 ? destination : RenderTexture.GetTemporary(source.width, source.height, 0);
-                passes[i](current, target, source.depthBuffer);
+                RenderTexture target = i == activePasses.Count - 1 ? destination : RenderTexture.GetTemporary(source.width, source.height, 0);
+                activePasses[i].render(this, current, target, source.depthBuffer);
                 // The source belongs to the caller, so only temporaries made here are released.
                 if (current != source)
                     RenderTexture.ReleaseTemporary(current);
@@ -97,27 +115,32 @@
 
         private void OnDestroy()
         {
-            foreach (var effect in Effects())
-                effect.DestroyResources();
+            foreach (Pass pass in chain)
+                pass.effect(this).DestroyResources();
             upscale.DestroyResources();
         }
 
-        private static void Add(List<Action<RenderTexture, RenderTexture, RenderBuffer>> passes, PostEffect effect, Action<RenderTexture, RenderTexture, RenderBuffer> render)
+        /// <summary>
+        /// Fills activePasses for this frame and sets the downsample flag from what they need.
+        /// </summary>
+        private void CollectPasses()
         {
-            // A disabled effect frees its resources on every frame it is skipped, unless
-            // keepResources is set.
-            if (effect.enabled)
-                passes.Add(render);
-            else if (!effect.keepResources)
-                effect.DestroyResources();
-        }
-
-        /// <summary>
-        /// Upscale is left out and released on its own in OnDestroy.
-        /// </summary>
-        private PostEffect[] Effects()
-        {
-            return new PostEffect[] { blood, dof, silhouette, ssao, bloom, contrastEnhance, fxaa, vignette, sunShafts };
+            activePasses.Clear();
+            PostEffect.needDownsample = false;
+            foreach (Pass pass in chain)
+            {
+                PostEffect effect = pass.effect(this);
+                // A disabled effect frees its resources on every frame it is skipped, unless
+                // keepResources is set.
+                if (effect.enabled)
+                {
+                    activePasses.Add(pass);
+                    if (pass.needsDownsample)
+                        PostEffect.needDownsample = true;
+                }
+                else if (!effect.keepResources)
+                    effect.DestroyResources();
+            }
         }
     }
 }
